The product table on /P1 shows a "حذف" (delete) button on every row, but clicking it does nothing. It is plain markup with no handler, and nothing in the component ever changes the list after it loads. Clicking delete should remove that product's row from the table and leave the other rows in order. If every product has been deleted, the table should say it is empty instead of showing a bare header. It should also offer a way to bring back the sample products, so the page can be reset without reloading it.

Today BuildRenderTree writes one `tr` per entry in `products`. Each row ends with a single `AddMarkupContent(14, ...)` call that emits a `td` holding three static buttons: info, edit and delete. Markup content is inert HTML, so none of those buttons can raise an event. The header comment states this openly: nothing else in the component changes the list, so after the first render the rows stay the same. For a page whose last column is labelled "عملیات" (operations), the delete button is the obvious gap. Removing an item from an in-memory list is something this component can fully own.

The delete button has to become a real element with an `onclick` attribute. I do not want to turn the whole cell into elements, because the info and edit buttons still have no behaviour to attach. So the cell becomes `OpenElement(14, "td")`. The first two buttons stay as one markup fragment at 15, copied from the existing text, and only the delete button is built with `OpenElement(16, "button")`. It keeps the same `btn btn-danger` class and the same label, and its `onclick` is `EventCallback.Factory.Create(this, () => RemoveProduct(product))`. Because the receiver is the component itself, the event callback causes the component to re-render after the handler runs, so no explicit StateHasChanged is needed. The `foreach` variable is captured per iteration in C#, so each row's lambda refers to its own product.

Sequence numbers matter in a hand-built render tree. The existing loop body uses 5 through 14, and the numbers after the loop are not used, so the new frames inside the cell take 15 to 19. The empty-state row after the loop takes 20 to 27. Everything stays in increasing source order, which means nothing existing has to be renumbered and no region has to be opened. Another option would be moving the whole button cell into a loop over a small action table, but that would be more code for one live button.

RemoveProduct is a public method next to MakeData, following the file's convention of public members, and it simply calls `products.Remove(product)`. `List<T>.Remove` removes the first element equal to the argument. Entries 3 to 7 are identical apart from `Id`. If `Product` uses reference equality, which is probably the case for a class with settable properties, the exact instance goes. If it ever compared by value, the differing `Id` would still single out the right entry. Removing an item that is already gone returns false and does nothing, so a double click that races a re-render is harmless.

Deleting from the middle of a list exposes a diffing issue. Without keys, Blazor matches rows by position. Deleting row 2 would make it rewrite the text of every row below it and drop the last `tr`, rather than drop the second. Calling `builder.SetKey(product)` right after `OpenElement(5, "tr")` ties each row to its product, so the diff removes exactly one row element. SetKey must be the first call after opening the element, and it is. The comment above the loop, which promises ids 1 to 7 from top to bottom, needs to say this holds only until some are deleted, and to mention the keying.

That comment also says an empty list renders only the header row and an empty body. That stops being true, because I add a row for the empty case. After the loop, when `products.Count` is 0, I render a single `tr` with one `td` spanning five columns, matching the five header cells. It holds a short message and a primary button whose `onclick` calls MakeData. MakeData's own documentation already says each call assigns a fresh list of the seven entries rather than appending. So it is exactly the reset I want, and it refreshes `ExpirationDate` from the current time as it always has. The null case is unchanged: OnInitialized still fills the list before the first render, and the loop above would throw on null before the count check anyway.

Here is an example. After OnInitialized the body shows seven rows with ids 1 to 7, and today clicking any delete button leaves all seven in place. With the new lines, clicking delete on the row with id 2 leaves six products, shown as ids 1, 3, 4, 5, 6, 7 in that order, and the keyed diff removes only the second `tr`.

Second example: after deleting all seven, the present code would show a header with an empty `tbody`. It cannot actually get there today, since nothing deletes. The new code shows one row with the empty message and the restore button, and clicking that button brings back seven rows with ids 1 to 7.

The header comment at the top also has to change. It currently describes "a fixed cell of three buttons" and claims the rows never change after the first render. Both become false, so it now describes the delete behaviour and the empty row with its restore button. The `products` field, its summary and MakeData keep their names and signatures, so anything else in the program that reads the field or calls MakeData behaves as before.

A test should render the component and click the delete button on the second row. It should assert that six rows remain and that the id column reads 1, 3, 4, 5, 6, 7. Then it should delete the rest and assert that a single row with colspan 5 appears, and that clicking its button restores seven rows. A separate check that calls RemoveProduct twice with the same instance should show the second call leaves the list unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a table of sample products at /P1. OnInitialized calls MakeData, which replaces the
  * products list with seven hard-coded Product objects. BuildRenderTree then writes one row per
- * product, with its id, name, brand and price, followed by a fixed cell of three buttons. Nothing
- * else in this component changes the list, so after the first render the rows stay the same.
+ * product, with its id, name, brand and price, followed by a cell of three buttons. The delete
+ * button removes that product from the list and the table re-renders without its row. When the
+ * list is empty, a single row says so and offers a button that calls MakeData to bring back the
+ * seven sample products.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,13 @@
             builder.AddAttribute(2, "class", "table");
             builder.AddMarkupContent(3, "<thead>\r\n        <tr>\r\n            <th>ID</th>\r\n            <th>نام محصول</th>\r\n            <th>برند</th>\r\n            <th>قیمت</th>\r\n            <th>عملیات</th>\r\n        </tr>\r\n    </thead>");
             builder.OpenElement(4, "tbody");
-            // An empty list renders only the header row and an empty body. Rows appear in list
-            // order, so the sample products show with ids 1 to 7 from top to bottom.
+            // Rows appear in list order, so the sample products show with ids 1 to 7 from top to
+            // bottom until some are deleted. Each row is keyed by its product, so deleting one row
+            // removes exactly that row instead of shifting the content of the rows below it.
             foreach (var product in products)
             {
                 builder.OpenElement(5, "tr");
+                builder.SetKey(product);
                 builder.OpenElement(6, "td");
                 builder.AddContent(7, product.Id);
                 builder.CloseElement();
@@ -49,7 +53,31 @@
                 // different symbols and digit grouping.
                 builder.AddContent(13, product.Price.ToString("C"));
                 builder.CloseElement();
-                builder.AddMarkupContent(14, "<td>\r\n                    <button class=\"btn btn-info\">اطلاعات بیشتر</button>\r\n                    <button class=\"btn btn-warning\">ویرایش</button>\r\n                    <button class=\"btn btn-danger\">حذف</button>\r\n                </td>");
+                builder.OpenElement(14, "td");
+                builder.AddMarkupContent(15, "\r\n                    <button class=\"btn btn-info\">اطلاعات بیشتر</button>\r\n                    <button class=\"btn btn-warning\">ویرایش</button>\r\n                    ");
+                // Only the delete button has behaviour; it removes this row's product.
+                builder.OpenElement(16, "button");
+                builder.AddAttribute(17, "class", "btn btn-danger");
+                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, () => RemoveProduct(product)));
+                builder.AddContent(19, "حذف");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            // An empty list shows one row spanning the five columns, with a button that restores
+            // the sample products through MakeData.
+            if (products.Count == 0)
+            {
+                builder.OpenElement(20, "tr");
+                builder.OpenElement(21, "td");
+                builder.AddAttribute(22, "colspan", "5");
+                builder.AddContent(23, "هیچ محصولی وجود ندارد. ");
+                builder.OpenElement(24, "button");
+                builder.AddAttribute(25, "class", "btn btn-primary");
+                builder.AddAttribute(26, "onclick", EventCallback.Factory.Create(this, () => MakeData()));
+                builder.AddContent(27, "بازگردانی محصولات نمونه");
+                builder.CloseElement();
+                builder.CloseElement();
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -63,6 +91,15 @@
 	protected override void OnInitialized()
 	{
 		MakeData();
+	}
+	/// <summary>
+	/// Called by the delete button of a row. Removes that product from the list so the next render
+	/// drops its row; the other rows keep their order. Passing a product that is no longer in the
+	/// list leaves the list unchanged.
+	/// </summary>
+	public void RemoveProduct(Product product)
+	{
+		products.Remove(product);
 	}
 	/// <summary>
 	/// Each call assigns a new list instead of adding to the old one, so calling it again resets
